Turning a LifeDecorate table into a list of models repeats the same cell lookup over and over. Each number, Guid, date and flag column is looked up once to see whether it is empty and again to parse it, with the column name typed out every time, so a typo in one copy could test one column and read another. Make the row mapping short enough to check at a glance, with each column named once. Every row must still give the same model, including empty cells, flag values and the exceptions for bad text or missing columns.

The mapping loop in DataTableToList takes fifteen columns from each row. Seven are plain text and are copied straight over. The other eight, which are Id, ManufacturersId, StyleId, SpaceId, VirtualQty, Release, CreateTime and UpdateTime, are typed, and each of them is fetched through dt.Rows[n] with its name in quotes, turned into a string, compared with the empty string, and then fetched and turned into a string all over again for the parse.

The weakness is that the check and the parse are tied together only by two string literals that happen to match. Nothing in the compiler notices if one of them is changed and the other is not. A block that tests StyleId and parses SpaceId compiles cleanly, and it works until a row arrives where one is filled and the other is empty. The shape of the code invites that slip, because the blocks for StyleId and SpaceId are identical except for the names.

Release is the worst case. Its name appears three times, once for the emptiness check and twice in the comparison, and the result of the comparison then goes through an if and else that assign true and false by hand. Ten or so lines carry what is really one boolean expression, and the rule about which texts count as true is buried among braces.

What the eight typed columns share is one step: get the cell's text and say whether there is anything in it. I want that step in one small private method that takes the row and the column name, hands the text back through an out parameter and returns whether it is non-empty. The name is then written once per column, and whatever was tested is by construction what gets parsed. The loop keeps the current row in a local, so dt.Rows[n] is written once as well.

I keep the parse and the assignment in the loop and do not hide them in helpers that return a long or a DateTime. Such a helper has to return something for an empty cell, and that something would then be assigned to the model. Today an empty cell means no assignment at all, so the property keeps whatever the new model starts with. Assigning only inside the if preserves that without my having to know each starting value, and it works equally well whether a property is nullable or not.

Reading the cells as typed values instead of through text looks tempting, and I reject it here. A cast is stricter than a parse: a numeric column that arrives as int, or an Id that arrives as text, goes through long.Parse without trouble today but would fail an unboxing cast to long. It would also change the dates, since the comment above CreateTime says that the trip through text drops fractional seconds. That may deserve attention some day, but it is a change of result and does not belong in a tidy-up. The same goes for swapping Parse for TryParse, which would turn a FormatException into a silent default.

The flag rule gets its own small private method too, even though only Release uses it. With it, Release takes the same two-line form as every other typed column, and the explanation of what counts as true sits directly on the rule. I carry the wording of that comment over as it is, because it stays accurate: '1' is true, 'true' in any letter case is true, and everything else is false.

A few values show that the results hold. Take a row whose StyleId is 12. At present the cell is read, "12" is found to be non-empty, the cell is read again and long.Parse gives 12. Afterwards the cell is read once, the same "12" is non-empty, and long.Parse gives 12 from that string. If StyleId is DBNull, its text is the empty string, the check fails in both versions and the property is left alone.

For Release, a bit column holding true prints as "True". The present code finds that it is not "1", lowercases it to "true" and sets the property to true; the new expression makes the same two comparisons in the same order and yields true. The text "0" fails both comparisons and gives false either way. DBNull never reaches the comparison in either form, so an empty flag remains unassigned and is not forced to false.

Failures need the same care as successes. A cell holding a single space is not equal to the empty string, so it goes to the parser today and throws FormatException for a numeric column. I therefore compare with "" and avoid a whitespace test, which would quietly start accepting such a cell. A column missing from the table makes the row indexer throw ArgumentException, and it still does, because the new method uses that indexer with no guard. The columns are also visited in the present order, so when several are missing or malformed, the first one to complain is the same one.

I leave the surrounding loop as it is, with its count and index. Flattening it would re-indent the whole body and bury the meaningful part of the change under whitespace. Moving the whole row mapping out to a method of its own is another option, but it would only relocate the repetition, which is the actual problem.

The class has at least one subclass, LifeDecorateBll, which is one reason both new methods are private and static. They add nothing to what a subclass can see or override, and they cannot clash with a member declared there. DataTableToList itself remains the point of extension, with its signature untouched. The out parameter needs a local to land in, and I declare that as a plain string beside the model variable, which suits the older C# style of this method.

The comments around the mapping also have to stay true. The one about DBNull printing as an empty string still describes why typed fields are parsed only from non-empty cells. The remark on dates being printed and parsed back in the current culture also holds, because DateTime.Parse receives the same text as before. Only the flag comment has to move, since the comparison it explains moves with it.

A test can build a DataTable in memory with all fifteen columns and needs no database. One row with every cell filled should pin each property to its own distinct value, with StyleId and SpaceId deliberately different so that a crossed name shows up. A row of DBNull cells should leave the typed properties as a fresh model has them and give empty strings for the text ones. I would add Release as "1", "TRUE", "0" and a real bool, a non-numeric VirtualQty that expects FormatException, and a table without VRUrl that expects ArgumentException.

@@ -248,70 +248,65 @@
 			if (rowsCount > 0)
 			{
 				BraveRel.Model.LifeDecorate model;
+				string text;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.LifeDecorate();
+					DataRow row = dt.Rows[n];
 					// DBNull prints as an empty string, so typed fields are parsed only from
 					// non-empty cells and otherwise keep their defaults. Text that is not a valid
 					// number or Guid throws FormatException.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-					{
-						model.ManufacturersId= Guid.Parse( dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					model.Title=dt.Rows[n]["Title"].ToString();
-					model.SubTitle=dt.Rows[n]["SubTitle"].ToString();
-					model.CoverImg=dt.Rows[n]["CoverImg"].ToString();
-					if(dt.Rows[n]["StyleId"].ToString()!="")
-					{
-						model.StyleId=long.Parse(dt.Rows[n]["StyleId"].ToString());
-					}
-					if(dt.Rows[n]["SpaceId"].ToString()!="")
-					{
-						model.SpaceId=long.Parse(dt.Rows[n]["SpaceId"].ToString());
-					}
-					if(dt.Rows[n]["VirtualQty"].ToString()!="")
-					{
-						model.VirtualQty=int.Parse(dt.Rows[n]["VirtualQty"].ToString());
-					}
-					if(dt.Rows[n]["Release"].ToString()!="")
-					{
-						// '1', or 'true' in any letter case, gives true; other text, such as '0',
-						// gives false. A bit column read as bool prints 'True', which lowercases
-						// to a match.
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-						{
-						model.Release=true;
-						}
-						else
-						{
-							model.Release=false;
-						}
-					}
+					if(HasText(row, "Id", out text))
+						model.Id=long.Parse(text);
+					if(HasText(row, "ManufacturersId", out text))
+						model.ManufacturersId=Guid.Parse(text);
+					model.Title=row["Title"].ToString();
+					model.SubTitle=row["SubTitle"].ToString();
+					model.CoverImg=row["CoverImg"].ToString();
+					if(HasText(row, "StyleId", out text))
+						model.StyleId=long.Parse(text);
+					if(HasText(row, "SpaceId", out text))
+						model.SpaceId=long.Parse(text);
+					if(HasText(row, "VirtualQty", out text))
+						model.VirtualQty=int.Parse(text);
+					if(HasText(row, "Release", out text))
+						model.Release=ParseFlag(text);
 					// Text fields are copied as they are, and DBNull becomes the empty string, not
 					// null.
-					model.Creater=dt.Rows[n]["Creater"].ToString();
+					model.Creater=row["Creater"].ToString();
 					// A DateTime cell is printed in the current culture's default format and
 					// parsed back with the same culture. That format carries whole seconds only,
 					// so fractional seconds are lost, and UpdateTime below behaves the same way.
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
-					{
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					if(dt.Rows[n]["UpdateTime"].ToString()!="")
-					{
-						model.UpdateTime=DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-					}
-					model.Remark=dt.Rows[n]["Remark"].ToString();
-					model.Describe=dt.Rows[n]["Describe"].ToString();
-					model.VRUrl=dt.Rows[n]["VRUrl"].ToString();
+					if(HasText(row, "CreateTime", out text))
+						model.CreateTime=DateTime.Parse(text);
+					if(HasText(row, "UpdateTime", out text))
+						model.UpdateTime=DateTime.Parse(text);
+					model.Remark=row["Remark"].ToString();
+					model.Describe=row["Describe"].ToString();
+					model.VRUrl=row["VRUrl"].ToString();
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads one cell as text and returns true when that text is not empty, so the caller
+		/// parses exactly what was checked. A missing column throws ArgumentException.
+		/// </summary>
+		private static bool HasText(DataRow row, string columnName, out string text)
+		{
+			text = row[columnName].ToString();
+			return text != "";
+		}
+
+		/// <summary>
+		/// '1', or 'true' in any letter case, gives true; other text, such as '0', gives false.
+		/// A bit column read as bool prints 'True', which lowercases to a match.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			return (text == "1") || (text.ToLower() == "true");
 		}
 
 		/// <summary>
